A PNR change request can carry only one SOAP header, the transaction control. A caller whose endpoint expects a further header has no way to send it through this binding. Let callers set additional headers per binding instance, sent after the transaction header. A second transaction header among them should be refused with a clear error. Callers who set nothing must send what they send today.

FlxTransactionAsync builds its SoapHeader array from a fixed initializer with exactly one element, the transactionControl argument. Nothing else in the signature accepts a header: the remaining parameters are the client, the request, a log item, a state object and a cancellation token. The public Url field can be pointed at any endpoint, but the header set cannot follow it. If the server behind a different Url wants one more header, the caller has to bypass this binding and assemble the envelope separately.

I want the setting to be a public field next to Url, because that is how this class is already configured: its comment says callers set it per instance before sending, and the existing caller does so in an object initializer with its credentials' base URL. A header tied to an endpoint naturally belongs beside the address. Another parameter on FlxTransactionAsync is the obvious alternative, but the optional ct already closes that list, and every call would have to repeat a value that probably never varies for a given endpoint. The field starts as an empty array, so the current initializer still compiles and needs nothing new.

The array is assembled in a small private helper, BuildHeaders. The transaction header always takes index 0 and the extra ones follow in the order the caller gave them. With nothing configured, the present code yields an array of length 1 holding transactionControl, and the new code yields the same. With one extra header h configured, the result has length 2: transactionControl, then h. Today there is simply no place to put h. The local keeps its name and its SoapHeader[] type, so the envelope construction that follows should not need to change.

The case that needs a decision is a TransactionControl placed among the extras. It would travel beside the one passed as an argument, and the server would receive two transaction headers with possibly different content. Silently dropping one hides a mistake, and picking a winner is a guess, so I prefer an InvalidOperationException that says where the value belongs. Since the method is async, the exception surfaces when the returned task is awaited, and it is raised before the request envelope is prepared. The helper also reads the field once into a local, so replacing the array on a shared instance in the middle of a call cannot make the length and the copied contents disagree. The field is declared non-nullable, so I add no special handling for null.

A test should pin down three things: the default instance sends only the transaction header; two extra headers arrive after it in their given order; and a TransactionControl among the extras makes the awaited call fail without anything being sent. It is also worth sending twice from one instance, to confirm that the configured array is left untouched and the extras do not accumulate.

@@ -33,13 +33,40 @@
         public string Url = "http://localhost:8880/xmlts";
 
         /// <summary>
+        /// Additional SOAP headers sent after the transaction header with every request of this
+        /// instance; none by default. Must not hold a TransactionControl, otherwise sending fails
+        /// with an InvalidOperationException.
+        /// </summary>
+        public SoapHeader[] ExtraHeaders = { };
+
+        /// <summary>
+        /// Puts the transaction header first, followed by the extra headers in their given order.
+        /// </summary>
+        private SoapHeader[] BuildHeaders(TransactionControl transactionControl)
+        {
+            // Read the field once so that length and contents belong to the same array.
+            var extraHeaders = ExtraHeaders;
+            foreach (var header in extraHeaders)
+            {
+                if (header is TransactionControl)
+                {
+                    throw new InvalidOperationException("ExtraHeaders must not contain a TransactionControl; pass it to FlxTransactionAsync instead.");
+                }
+            }
+            var headers = new SoapHeader[extraHeaders.Length + 1];
+            headers[0] = transactionControl;
+            extraHeaders.CopyTo(headers, 1);
+            return headers;
+        } // End Of Function BuildHeaders
+
+        /// <summary>
         /// Sends the PNRChangeRQ request and returns the parsed body, or null when no matching body
         /// element comes back.
         /// </summary>
         public async Task<FlxTransactionResponse28?> FlxTransactionAsync(SoapClient client, FlxTransaction30 request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct = default)
         {
-            // The transaction header travels with every request.
-            SoapHeader[] headers = { transactionControl };
+            // The transaction header travels with every request, ahead of any extra headers.
+            SoapHeader[] headers = BuildHeaders(transactionControl);
             var requestEnvelope = 
                 SoapEnvelope.Prepare()
                            .Body(request)
